The auto responder always answers a saldoverzoek with SE_SaldoverzoekAntwoord, so an unattended run can never exercise the shorter route where the creditor side agrees as standard. Let whoever sets up the scenario choose that answer for all four saldoverzoek variants, with today's answer staying the default.

The SE reply map sends SHV_Saldoverzoek and its Nuts, Publiek and Zorg variants to one fixed answer, SE_SaldoverzoekAntwoord. The chain described above the SHV map therefore always goes on through SHV_Betaalvoorstel and SE_BetaalvoorstelAntwoord before it reaches SHV_SchuldregelingGeaccordeerd. The SHV side can also answer SE_SaldoverzoekAntwoordStandaardAkkoord, but this responder never produces that type itself, so that path only runs when another party sends it.

I add a public boolean field next to PollInterval, because that is how this scenario is already configured, and let the four saldoverzoek cases choose between the two answers. The SE map has to become an instance method to read the field. Passing the choice in as a parameter would keep it static, but would only move the same field read to the caller. A general override of the whole map would be far more open than this one meaningful choice needs. All four variants follow the setting, since they already share one answer and splitting them would surprise people.

With the field left at false, SHV_SaldoverzoekZorg gives SE_SaldoverzoekAntwoord, exactly as now. With it true, the same input gives SE_SaldoverzoekAntwoordStandaardAkkoord, and the SHV side then goes straight to SHV_SchuldregelingGeaccordeerd. SHV_Betaalvoorstel still gives SE_BetaalvoorstelAntwoord under either value, so a proposal already under way is still answered. The form creates the scenario without options and a test sets only PollInterval, so both keep the current behaviour. The comments on both maps describe the fixed answer and need to mention the alternative.

A test should pin the default answer and the alternative for each of the four variants, and check that a full run with the setting on sees no SHV_Betaalvoorstel. It still has to be checked that the manager's send call can build a valid SE_SaldoverzoekAntwoordStandaardAkkoord body from just the type and reference; it probably handles it like the other SE answers.

@@ -29,6 +29,13 @@
         /// more full round run.
         /// </summary>
         public TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// When true, every saldoverzoek variant is answered with
+        /// SE_SaldoverzoekAntwoordStandaardAkkoord instead of SE_SaldoverzoekAntwoord, which skips
+        /// the betaalvoorstel step.
+        /// </summary>
+        public bool AnswerSaldoverzoekWithStandaardAkkoord = false;
 
         #endregion
 
@@ -145,7 +152,9 @@
         /// The two maps chain. SHV_KlantGemeldVoorShv maps to SE_KlantGemeldVoorShvAntwoord, then
         /// SHV_Saldoverzoek, then SE_SaldoverzoekAntwoord, then SHV_Betaalvoorstel, then
         /// SE_BetaalvoorstelAntwoord, then SHV_SchuldregelingGeaccordeerd. That last type has no SE
-        /// mapping, so the chain stops there.
+        /// mapping, so the chain stops there. With AnswerSaldoverzoekWithStandaardAkkoord set,
+        /// SHV_Saldoverzoek maps to SE_SaldoverzoekAntwoordStandaardAkkoord, which leads straight to
+        /// SHV_SchuldregelingGeaccordeerd.
         /// </summary>
         private static ShvService.Berichttype? GetShvReplyMessageType(ShvService.Berichttype input)
         {
@@ -163,16 +172,20 @@
         }
 
         /// <summary>
-        /// All four saldoverzoek variants collapse into the single SE_SaldoverzoekAntwoord answer.
+        /// All four saldoverzoek variants collapse into a single answer, which
+        /// AnswerSaldoverzoekWithStandaardAkkoord selects.
         /// </summary>
-        private static ShvService.Berichttype? GetSeReplyMessageType(ShvService.Berichttype input)
+        private ShvService.Berichttype? GetSeReplyMessageType(ShvService.Berichttype input)
         {
             switch (input)
             {
                 case ShvService.Berichttype.SHV_Saldoverzoek:
                 case ShvService.Berichttype.SHV_SaldoverzoekNuts:
                 case ShvService.Berichttype.SHV_SaldoverzoekPubliek:
-                case ShvService.Berichttype.SHV_SaldoverzoekZorg: return ShvService.Berichttype.SE_SaldoverzoekAntwoord;
+                case ShvService.Berichttype.SHV_SaldoverzoekZorg:
+                    return AnswerSaldoverzoekWithStandaardAkkoord
+                        ? ShvService.Berichttype.SE_SaldoverzoekAntwoordStandaardAkkoord
+                        : ShvService.Berichttype.SE_SaldoverzoekAntwoord;
                 case ShvService.Berichttype.SHV_Betaalvoorstel: return ShvService.Berichttype.SE_BetaalvoorstelAntwoord;
                 case ShvService.Berichttype.SHV_KlantGemeldVoorShv:
                 case ShvService.Berichttype.SHV_KlantBsnGemeldVoorShv: return ShvService.Berichttype.SE_KlantGemeldVoorShvAntwoord;
